A single alignment change in the alignment dialog raises a storm of events. SetAlignment from Top/Left to Bottom/Right raises PreviewAlignmentChanged and AlignmentChanged nine times each. Some of those events fire while the model holds a half-applied cell, Bottom/Left. Clicking a cell in the grid behaves in a similar way.

Any listener that records undo steps on the preview event, or restyles on the changed event, therefore sees extra and wrong states. Every alignment change should raise exactly one preview event, while the old alignment is still stored, and exactly one changed event, once both axes and the grid agree.

The view model keeps two selections, SelectedVerticalAlignment and SelectedHorizontalAlignment, and a grid of nine flags. It keeps them in step through three paths that call each other. Each Selected setter raises PreviewAlignmentChanged, stores its own axis, and calls UpdateFlags with the other stored axis. It then raises AlignmentChanged. UpdateFlags clears all nine fields and then sets one flag through its property. That property raises a change notification, which reaches ModelOnPropertyChanged. The handler raises its own preview event, recomputes both axes from the flags and calls the Selected setters again when an axis differs. On top of this, SetAlignment calls UpdateFlags first and then assigns both setters unconditionally.

Tracing SetAlignment(Bottom, Right) from a Top/Left selection shows the result. UpdateFlags sets IsBottomRight. The handler raises a preview with a null sender and sees that the vertical axis differs, so it sets SelectedVerticalAlignment to Bottom. That setter raises its own preview, stores Bottom and rebuilds the flags with the still-stored horizontal Left, which sets IsBottomLeft. That re-enters the handler, which raises a third preview and finds Bottom/Left matching the selection. It then raises AlignmentChanged while the model is Bottom/Left, a cell nobody asked for. The outer handler then fixes the horizontal axis through another setter, with another nested round. Finally SetAlignment assigns both setters again, and each of those re-enters the handler once more. I count nine previews and nine changed events.

The cause is that the setters, the flag rebuild and the handler are all entry points, and none of them knows it is being called from inside another. The fix follows from that. One private step, ApplyAlignment, applies a whole alignment. It raises the preview once, stores both selections, rebuilds the flags and raises the changed event once, then notifies both selection properties. A bool field, isUpdating, is true around the store and rebuild. ModelOnPropertyChanged returns at once while it is set, so the flag notification raised by UpdateFlags inside a change is ignored and no nested change can start. The field is saved and restored rather than simply reset, so a nested call cannot clear it early.

I considered keeping the setters as they are and only suppressing events with a counter or a depth check. That would hide the storm without removing the intermediate Bottom/Left store, because the vertical setter still stores its axis first and rebuilds with the old horizontal. Both axes have to be written together before the flags are rebuilt. That is only possible if one routine owns the whole step, so the setters and SetAlignment become thin callers of ApplyAlignment.

The vertical setter now passes value and the stored selectedHorizontalAlignment, and the horizontal setter does the mirror. The existing comments about Stretch stay true and move along with the calls. Setting the vertical axis to Stretch still stores Stretch for vertical, keeps horizontal as it was, and leaves every flag false, because UpdateFlags sets nothing when either axis is Stretch. The setter's ordering comment (preview, store, rebuild, changed, notify) moves to the summary of ApplyAlignment, where that order now lives for every path. I keep the setters raising their pair even when the value does not change, as they do today, so code that re-assigns a selection to force a refresh keeps getting its events.

SetAlignment needs care. Today it derives both selections from the flags after UpdateFlags, so a Stretch on either axis ends up as Stretch on both. SetAlignment(Stretch, Left) stores Stretch/Stretch, not Stretch/Left. I keep that mapping explicitly: if either argument is Stretch, both become Stretch before ApplyAlignment runs. For the nine real cells, what the flags give back is the cell itself, so passing the arguments through is equivalent. The undo operation that calls SetAlignment with buffered values therefore restores the same state as before, with one pair of events instead of several.

The flag path keeps its current meaning with fewer events. The handler still ignores names without "Is" and still does nothing when IsAllChanges is false. It still reads both axes from the flags before anything is stored. Instead of calling the setters axis by axis, it compares both axes with the stored selection and returns when they already match. Otherwise it calls ApplyAlignment with a null sender, keeping the null sender the handler uses today. Dropping the empty pair for a no-op is deliberate. Today a flag that turns true without changing the selection still raises a preview and a changed event, which is exactly the kind of spurious step the task is about.

That comparison matters for a bound radio group. Such a group probably checks the new button before unchecking the old one. With Top/Left selected, clicking Bottom/Right first sets IsBottomRight while IsTopLeft is still true. GetVerticalAlignment checks Top first and GetHorizontalAlignment checks Left first, so they return Top and Left. Today that raises a preview and a changed event with nothing changed. Under the new lines it matches the selection, so nothing is raised. When IsTopLeft then goes false, the handler reads Bottom/Right and applies it once. The preview listeners still see Top/Left stored, so an undo buffer taken from the selections holds the right previous state.

The opposite order also works. With Bottom/Right selected, clicking Top/Left makes the priority pick Top/Left while IsBottomRight is still set. ApplyAlignment stores Top/Left and UpdateFlags clears the old field directly. When the group later pushes false into IsBottomRight, the handler finds Top/Left still matching and stays quiet. Either way, one click gives one pair.

UpdateFlags stays public and its body is unchanged. Outside a change, the notification of the flag it sets still reaches the handler. It therefore selects that cell, with one pair and a null sender, unless the cell is already selected, and I say so in its summary. The constructor calls UpdateFlags before subscribing the handler, so constructing with an alignment still raises nothing.

A caller can notice the following. A change raises one PreviewAlignmentChanged and one AlignmentChanged. SetAlignment's events now carry this as sender, where today the first and some later ones carry null. A change through either setter now notifies both SelectedVerticalAlignment and SelectedHorizontalAlignment. The callers that read GetVerticalAlignment and GetHorizontalAlignment, or the Selected values inside their handlers, get the final values they get today without the intermediate ones. The class summary gains a sentence stating the one-pair rule.

Tests should pin down the following. SetAlignment(Bottom, Right) from Top/Left raises exactly one preview, during which the selections still read Top and Left, and one changed event, during which they read Bottom and Right with only IsBottomRight true. SetAlignment(Stretch, Left) ends Stretch/Stretch with all flags false and one pair. Setting SelectedHorizontalAlignment to Stretch from Top/Left keeps vertical Top, clears every flag and raises one pair. Setting IsBottomRight true while IsTopLeft is still true raises nothing, and then setting IsTopLeft false selects Bottom/Right with one pair and null senders. A handler of PreviewAlignmentChanged that reads the selections during SetAlignment should see Top/Left every time it runs, which is once.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Keeps a 3×3 grid of flags in step with a selected vertical and horizontal alignment; at most
-    /// one flag is true after UpdateFlags, and all false maps to Stretch on both axes.
+    /// one flag is true after UpdateFlags, and all false maps to Stretch on both axes. Each change,
+    /// whether through a selection, SetAlignment or a flag, raises PreviewAlignmentChanged once
+    /// before the selections are stored and AlignmentChanged once after both axes and the flags agree.
     /// </summary>
     public class AlignmentDialogViewModel : ObservableObject
     {
@@ -44,6 +46,12 @@
         private HorizontalAlignment selectedHorizontalAlignment;
 
         /// <summary>
+        /// True while an alignment is being applied, so the flag notifications it raises are not
+        /// handled again
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
         /// Represents if the top left (VerticalAlignment.Top, HorizontalAlignment.Left) is active
         /// </summary>
         private bool isTopLeft;
@@ -89,56 +97,85 @@
         private bool isBottomRight;
 
         /// <summary>
-        /// Sets the flags first, then assigns both selections from them; each setter raises both
-        /// events and calls UpdateFlags again.
+        /// Moves both selections in one step. A Stretch on either axis gives Stretch on both, as
+        /// the flags would; one PreviewAlignmentChanged and one AlignmentChanged are raised.
         /// </summary>
         public void SetAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            this.UpdateFlags(vertical, horizontal);
-
-            this.SelectedVerticalAlignment = this.GetVerticalAlignment();
-            this.SelectedHorizontalAlignment = this.GetHorizontalAlignment();
+            if (vertical == VerticalAlignment.Stretch || horizontal == HorizontalAlignment.Stretch)
+            {
+                vertical = VerticalAlignment.Stretch;
+                horizontal = HorizontalAlignment.Stretch;
+            }
+
+            this.ApplyAlignment(vertical, horizontal, this);
+        }
+
+        /// <summary>
+        /// Order: preview event, store both selections, rebuild flags, changed event, then notify
+        /// both selections; handlers of PreviewAlignmentChanged see the old selections and handlers
+        /// of AlignmentChanged see the new flags.
+        /// </summary>
+        private void ApplyAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal, object sender)
+        {
+            this.PreviewAlignmentChanged(sender, EventArgs.Empty);
+
+            var wasUpdating = this.isUpdating;
+            this.isUpdating = true;
+
+            try
+            {
+                this.selectedVerticalAlignment = vertical;
+                this.selectedHorizontalAlignment = horizontal;
+                this.UpdateFlags(vertical, horizontal);
+            }
+            finally
+            {
+                this.isUpdating = wasUpdating;
+            }
+
+            this.AlignmentChanged(sender, EventArgs.Empty);
+
+            this.RaisePropertyChanged("SelectedVerticalAlignment");
+            this.RaisePropertyChanged("SelectedHorizontalAlignment");
         }
 
         /// <summary>
         /// Only property names containing "Is" are handled, so the Selected* notifications pass
-        /// through without re-entry here.
+        /// through. Flag notifications raised while an alignment is being applied are ignored, so
+        /// a change never re-enters itself.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Contains("Is"))
-            {
-                // When every flag is false, as just after SetAll, nothing is raised.
-                if (!this.IsAllChanges())
-                {
-                    return;
-                }
-
-                // Sender is null here, unlike the setters, which pass this.
-                this.PreviewAlignmentChanged(null, EventArgs.Empty);
-
-                // Both axes are read before either setter rebuilds the flags. The comparisons avoid
-                // an extra setter call and its events when an axis already matches the flags.
-                var vertical = this.GetVerticalAlignment();
-                var horizontal = this.GetHorizontalAlignment();
-
-                if (this.SelectedVerticalAlignment != vertical)
-                {
-                    this.SelectedVerticalAlignment = vertical;
-                }
-
-                if (this.SelectedHorizontalAlignment != horizontal)
-                {
-                    this.SelectedHorizontalAlignment = horizontal;
-                }
-
-                this.AlignmentChanged(null, EventArgs.Empty);
-            }
+            if (this.isUpdating || !e.PropertyName.Contains("Is"))
+            {
+                return;
+            }
+
+            // When every flag is false, as just after SetAll, nothing is raised.
+            if (!this.IsAllChanges())
+            {
+                return;
+            }
+
+            // Both axes are read before anything is stored. When they already match the
+            // selection, as while a second flag is still set, nothing is raised.
+            var vertical = this.GetVerticalAlignment();
+            var horizontal = this.GetHorizontalAlignment();
+
+            if (this.selectedVerticalAlignment == vertical && this.selectedHorizontalAlignment == horizontal)
+            {
+                return;
+            }
+
+            // Sender is null here, unlike the setters, which pass this.
+            this.ApplyAlignment(vertical, horizontal, null);
         }
 
         /// <summary>
         /// Only the nine Top/Center/Bottom by Left/Center/Right pairs set a flag; any Stretch value
-        /// leaves all flags false, so a later Get returns Stretch.
+        /// leaves all flags false, so a later Get returns Stretch. Outside an alignment change, the
+        /// notification of the flag set here still selects that cell unless it is already selected.
         /// </summary>
         public void UpdateFlags(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
@@ -250,19 +287,9 @@
 
             set
             {
-                // Order: preview event, store, rebuild flags, changed event, then notify; handlers
-                // of AlignmentChanged see the new flags.
-                this.PreviewAlignmentChanged(this, EventArgs.Empty);
-
-                this.selectedVerticalAlignment = value;
-
                 // Uses the stored horizontal value, so setting vertical to Stretch clears every
                 // flag while horizontal keeps its value.
-                this.UpdateFlags(value, this.SelectedHorizontalAlignment);
-
-                this.AlignmentChanged(this, EventArgs.Empty);
-
-                this.RaisePropertyChanged("SelectedVerticalAlignment");
+                this.ApplyAlignment(value, this.selectedHorizontalAlignment, this);
             }
         }
 
@@ -275,17 +302,9 @@
 
             set
             {
-                this.PreviewAlignmentChanged(this, EventArgs.Empty);
-
-                this.selectedHorizontalAlignment = value;
-
                 // Setting horizontal to Stretch likewise clears every flag but leaves the stored
                 // vertical value.
-                this.UpdateFlags(this.SelectedVerticalAlignment, value);
-
-                this.AlignmentChanged(this, EventArgs.Empty);
-
-                this.RaisePropertyChanged("SelectedHorizontalAlignment");
+                this.ApplyAlignment(this.selectedVerticalAlignment, value, this);
             }
         }
 
